The customer lookup only works because it reaches into a private field of a Dapper class and assumes the concrete reader type behind it. A routine package update could break every successful lookup at run time, with no compile warning. The save also opens a result reader that nothing ever reads. Please rework how both calls get their results so that they rely only on what the data libraries officially support. Callers must see no difference: the same customer rows, the same one-row Status_Message table, the same column-less table when no customers are found, and the same save result.

The weak point is how the customer lookup gets at its cursor. It calls QueryMultiple, takes the GridReader that comes back, asks reflection for a non-public instance field called "reader", and casts the value to OracleDataReader. All of this serves one end: DataTable.Load needs a data reader, and GridReader does not offer its own.

That line depends on two things nobody promises. The first is the field name. If Dapper renames it, GetField returns null and the following GetValue call throws a NullReferenceException. The second is the concrete type. If the connection or Dapper puts a wrapper around the provider's reader, the cast throws an InvalidCastException. The compiler can warn about neither, because the name is a string and the value is an object.

The failure would also land in an awkward place. The reflection sits in the else branch, which runs only when MSG is null. So a lookup the procedure rejects would keep working, while every successful lookup would fail. Someone checking an upgrade with a bad branch code would see the right message and conclude that all is well.

Dapper has a public call for exactly this need. ExecuteReader runs the command and returns an IDataReader, and DataTable.Load accepts any IDataReader. It takes the same procedure name, parameter object and command type as the present call. I declare the variable as IDataReader, because that is all Load requires and it holds whether a given Dapper release declares the return value as the interface or as something more specific.

I considered staying with QueryMultiple and using GridReader's public Read methods. They give typed or dynamic rows, so I would have to rebuild the DataTable by hand, work out column names and types, and decide what to do for a column that is null in every row. Loading straight from the reader keeps the cursor's columns as they are, which is what the present comment says the reflection is there to achieve.

The one thing lost with OracleDataReader is HasRows, which IDataReader does not have. The present code loads only when HasRows is true, so an empty cursor gives a table with no columns at all. Load, on the other hand, creates the columns from the reader's schema even when there is nothing to fetch. Calling it without any check would therefore change the empty result from zero columns to the full customer columns with zero rows. That may look nicer, but callers have to tell the outcomes apart by shape, and some of them probably test the column count, so I keep the present shape.

To keep it, LoadCursor loads first and then looks at Rows.Count. If the count is zero, it returns a fresh DataTable instead of the one that now has columns. Casting to DbDataReader just to reach HasRows would work where the returned object happens to derive from it, but that is another assumption about a concrete type, which is what I am trying to get away from. Building a few columns and dropping them costs next to nothing.

Some examples make this concrete. If MSG comes back as "Invalid branch", the present code returns one string column named Status_Message with one row holding that text, and the new code returns the same. If MSG is null and the cursor has three columns and two rows, both return a table of three columns and two rows. If MSG is null and the cursor is empty, both return a table with no columns and no rows. The difference shows when the private field goes by another name: today the last two cases throw, and afterwards neither depends on it.

The message table is now built in a few lines of its own. Today the text goes into an ErrorModelcs, is read back out into a DataRow, and the column type is looked up by the string "System.String". I create the column with typeof(string) and add the row directly. The column name is what tells callers this is an error, so it stays exactly Status_Message. With both shapes built in small private methods, the lookup reads as one decision: return the message if there is one, otherwise the cursor.

The save has a milder form of the same problem. It also calls QueryMultiple, but its only use of the outcome is the MSG output parameter, and the reader is simply held until the method ends. Execute is the public call for a procedure whose result arrives in output parameters. The later null check and the assignment to Status_Message stay as they are, so a null MSG still leaves the returned object's Status_Message unset.

There is an ordering point in each method. In the lookup, MSG is read while the reader is still open, just as it is now, and both return paths leave through the using declaration, so the reader is disposed whichever shape goes back. In the save, MSG is read after Execute has finished, possibly after Dapper has closed a connection it opened itself. That is safe for a Varchar2 output, since the text is already held by the parameter and needs no further trip to the database.

A few things follow along. OracleDataReader is the only type that needs the Oracle.ManagedDataAccess.Client import, and BindingFlags the only one that needs System.Reflection, so both imports can go. OracleDynamicParameters and OracleMappingType come from Dapper.Oracle, which stays. The opening comment should say how each result is obtained, and the summary on the lookup should spell out the message and empty shapes, because the inline comments describing them sit next to code that is going away. The public signatures do not move.

Tests should pin the three lookup shapes against a real database or a faithful stand-in connection: rows with their column names and types, a message with its single named column, and an empty cursor with Columns.Count equal to zero. That last one matters most, because a later simplification of LoadCursor would quietly break it. For the save, one case with a message and one without are enough, plus a check from a second connection that the order is really stored, since the command now runs through a different Dapper call.

@@ -3,14 +3,14 @@
  * and returns the customer cursor as a DataTable, or a one-column table holding the MSG text when
  * the procedure reports a message. SiemensPoSaveData sends the purchase-order fields and returns
  * an ErrorModelcs whose Status_Message is set only when MSG comes back non-null. Both methods run
- * on the DbConnection inherited from BaseRepository and rethrow any exception unchanged.
+ * on the DbConnection inherited from BaseRepository and rethrow any exception unchanged. The
+ * customer cursor is read through the IDataReader that Dapper returns; the save opens no reader,
+ * since its only result is the MSG output parameter.
  */
 using Dapper;
 using Dapper.Oracle;
-using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Data;
-using System.Reflection;
 using EVDARIA.Group.Common.RequestModel.SiemensPoRequestVM;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -21,14 +21,13 @@
     {
         /// <summary>
         /// The same DataTable return carries either customer rows or an error message, so callers
-        /// must check its shape.
+        /// must check its shape. A message gives one column named Status_Message with one row, and
+        /// a cursor without rows gives a table with no columns at all.
         /// </summary>
         public DataTable SiemensPoCustData(SiemensPoCustRequestVM inputparameter)
         {
             try
             {
-                ErrorModelcs errorModelcs = new ErrorModelcs();
-                DataTable customerlist = new DataTable();
                 OracleDynamicParameters oracleParameter = new OracleDynamicParameters();
                 //input
                 oracleParameter.Add(":V_BRN", inputparameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -38,43 +37,49 @@
 
                 string spName = "CP_SIEMENS_PO.CUST_DATA";
 
-                using SqlMapper.GridReader reader = DbConnection.QueryMultiple(spName, oracleParameter, commandType: CommandType.StoredProcedure);
+                using IDataReader reader = DbConnection.ExecuteReader(spName, oracleParameter, commandType: CommandType.StoredProcedure);
 
                 // A non-null MSG switches the result to an error table instead of the cursor data.
                 var status_message = oracleParameter.Get<string>("@MSG");
                 if (status_message != null)
                 {
-                    errorModelcs.Status_Message = status_message;
-                    DataRow dr = null;
-                    // The error shape is one column named Status_Message with one row. For
-                    // example, MSG "Invalid branch" yields a 1x1 table, which callers can tell
-                    // apart from data by that column.
-                    DataColumn erMsg = new DataColumn("Status_Message");
-                    erMsg.DataType = System.Type.GetType("System.String");
-                    customerlist.Columns.Add(erMsg);
-                    dr = customerlist.NewRow();
-                    dr[0] = errorModelcs.Status_Message;
-                    customerlist.Rows.Add(dr);
+                    return BuildMessageTable(status_message);
                 }
-                else
-                {
-                    // Reflection reads the GridReader's non-public instance field named "reader"
-                    // and casts it to OracleDataReader. DataTable.Load can then take the cursor's
-                    // columns as they are, without a typed model.
-                    OracleDataReader orclReader = (OracleDataReader)reader.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
-                    // When the cursor has no rows, the table comes back with no columns at all,
-                    // which is distinct from the error table.
-                    if (orclReader.HasRows)
-                    {
-                        customerlist.Load(orclReader);
-                    }
-                }
-                return customerlist;
+                return LoadCursor(reader);
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The error shape is one column named Status_Message with one row. For example, MSG
+        /// "Invalid branch" yields a 1x1 table, which callers can tell apart from data by that
+        /// column.
+        /// </summary>
+        private static DataTable BuildMessageTable(string status_message)
+        {
+            DataTable messageTable = new DataTable();
+            messageTable.Columns.Add("Status_Message", typeof(string));
+            messageTable.Rows.Add(status_message);
+            return messageTable;
+        }
+
+        /// <summary>
+        /// Takes the cursor's columns as they are, without a typed model.
+        /// </summary>
+        private static DataTable LoadCursor(IDataReader reader)
+        {
+            DataTable customerlist = new DataTable();
+            customerlist.Load(reader);
+            // Load creates the columns even when the cursor has no rows. Callers get a table with
+            // no columns at all in that case, which is distinct from the error table.
+            if (customerlist.Rows.Count == 0)
+            {
+                return new DataTable();
+            }
+            return customerlist;
         }
 
         public ErrorModelcs SiemensPoSaveData(SiemensPoSaveRequestVM inputparameter)
@@ -100,7 +105,8 @@
 
                 string spName = "CP_SIEMENS_PO.SAVE_DATA";
 
-                using SqlMapper.GridReader reader = DbConnection.QueryMultiple(spName, oracleParameter, commandType: CommandType.StoredProcedure);
+                // The procedure returns no cursor, so there is no reader to open.
+                DbConnection.Execute(spName, oracleParameter, commandType: CommandType.StoredProcedure);
 
                 var status_message = oracleParameter.Get<string>("@MSG");
                 // A null Status_Message in the returned object means the procedure wrote no
